A Faroese address whose postcode is written with its country prefix, such as "FO-100" or "FO 100", loses that postcode today, because only the bare number is recognised. Such postcodes should select the same list entry as "100" and end up in the list's form, sparing users from picking it again.

For a Faroese address, SetPostcodeCity looks for the entry whose ID equals the postcode as an exact string. Anything else falls through: the postcode becomes null and only the town survives. "FO-100" is a common way to write a Faroese postcode on mail, so an address saved that way probably turns up sooner or later. With an entry whose ID is "100", calling this with "FO-100" and "Tórshavn" leaves Postcode null and TownCity "Tórshavn", although the right entry is in the list.

I want the comparison to ignore the prefix, and nothing looser than that. A small private helper trims the value, drops a leading "FO" in either case, and drops any hyphens or spaces that follow it. I apply it to the item's ID as well as to the incoming postcode, so the lookup does not depend on which form the list uses. Stripping the prefix while a saved address is copied in would be an alternative, but other routes into SetPostcodeCity would then still miss. The lookup is where the rule belongs, and it already runs only when IsFaroeIslands is true, so foreign postcodes are never touched.

With the change, "FO-100", "FO 100" and "fo100" all reduce to "100" and select that entry, and its town replaces the one passed in, just as "100" does now. "FO-999" with no such entry reduces to "999", finds nothing, and is still dropped with the town kept. A null postcode stays null through the helper.

One detail needs care: Postcode may already hold the prefixed text when the lookup finishes, and the SelectedPostcode setter probably does nothing if the same entry is already selected. I therefore write Postcode from the match explicitly, which is harmless when the setter has done it. Tests should pin down the three spellings, the plain "100", an unknown prefixed number, and a prefixed postcode arriving while its entry is already selected.

@@ -239,15 +239,19 @@
         {
             if (IsFaroeIslands)
             {
-                // Builds a fresh collection; the postcode must equal an item's ID exactly as a
-                // string.
+                // Builds a fresh collection; the postcode must equal an item's ID, apart from an
+                // "FO" prefix on either.
                 var postcodes = await getPostcodeItems();
-                var match = postcodes.FirstOrDefault(p => Equals(p.ID, postcode));
+                var wanted = withoutFaroePrefix(postcode);
+                var match = postcodes.FirstOrDefault(p => withoutFaroePrefix(p.ID as string) == wanted);
                 if (match != null)
                 {
                     // The setter also writes Postcode and TownCity from the list entry, so the
                     // town passed in is replaced by the list's town.
                     SelectedPostcode = match;
+                    // The setter writes nothing if the entry was already selected, and Postcode
+                    // may still hold the prefixed form.
+                    Postcode = match.ID as string;
                     return;
                 }
                 // A Faroese postcode missing from the list is dropped, but the town passed in is
@@ -260,6 +264,17 @@
             SelectedPostcode = null;
             Postcode = postcode;
             TownCity = town;
+        }
+
+        /// <summary>
+        /// The bare Faroese postcode: "FO-100", "FO 100" and "fo100" all give "100".
+        /// </summary>
+        private static string? withoutFaroePrefix(string? postcode)
+        {
+            var bare = postcode?.Trim();
+            return bare != null && bare.StartsWith("FO", StringComparison.OrdinalIgnoreCase)
+                ? bare.Substring(2).TrimStart('-', ' ')
+                : bare;
         }
 
         /// <summary>
